Tidy up the main category selector control, which says several things more than once. Initialize sets the filler panel's visibility in three branches, two of them identical, so the rule for which selector types show the panel is scattered. The control also declares its own parameterless Dispose, which hides the inherited one and detaches the element host a second time on the same call. Raising CategoryChanged takes a separate null check. We want each rule and each cleanup step stated once. Callers must notice no difference: same panel visibility, same exception for unknown types, same events, and existing Dispose calls still work.

The switch in Initialize mixes two jobs: it decides whether a selector type needs the filler panel, and it applies that decision to fillerPanel.Visible. Because each arm performs the assignment itself, the property is written in three places. LocalProjectManagement and ProjectTemplateManagement have separate arms with exactly the same body, one at the top of the switch and one near the bottom. To learn which types hide the panel, a reader has to scan the whole switch and put the answer together.

The Dispose side repeats itself in a less obvious way. The public Dispose() calls disposeElementHost and then base.Dispose(), and its own comment says that base.Dispose runs Dispose(bool), which calls disposeElementHost again with the field already null. So one ordinary disposal does the cleanup twice, and the second pass has nothing left to detach. The Dispose(bool) override in the designer half of the class does call disposeElementHost before base.Dispose(disposing), so the host is detached at the right moment without the extra method.

The parameterless method is also misleading. Component.Dispose() is not virtual, so this declaration hides it instead of overriding it, and without the new keyword the compiler warns about that. It runs only when the call is made through a variable of type MainCatSelectorControl. A parent that disposes its child controls, or code that holds the control as a Control or IDisposable, goes through the inherited method and reaches only Dispose(bool). The path that works for everybody is therefore already Dispose(bool), and that is the one I want to keep.

For the panel I separate the decision from the assignment. A private static needsFillerPanel returns true for the two online types and the two template-based types, returns false for LocalProjectManagement and ProjectTemplateManagement, and throws for anything else. Initialize then contains a single assignment. I considered merging only the two false arms in place, which is shorter, but the switch would still write the property twice and Initialize would still open with a long block that is not about building the model. I also rejected a plain boolean expression that lists the four true types, because an unknown value would quietly become false instead of throwing.

Two inputs show that the result is the same. With OnlineProjectManagementSV, the present switch falls into the shared arm and sets fillerPanel.Visible to true; afterwards needsFillerPanel returns true and the one assignment stores it. With ProjectTemplateManagement, which is what the project template resource editor passes, the present code reaches the second false arm, and the new code returns false from the arm it shares with LocalProjectManagement.

The unknown value is the edge case that deserves care. For something like (MainCatSelectorType)999, the present default arm throws an ApplicationException with the text "Unexpected case" before any visibility is written and before the model is created. In the new form the right-hand side of the assignment is evaluated first, so the exception leaves needsFillerPanel before Visible is touched and before Initialize reaches the model. The exception type and the message stay as they are.

For disposal, take a caller that runs mainCatsCtrl.Dispose(), as the resource editor does. Today that runs disposeElementHost, then the inherited Dispose, then Dispose(bool) with its second disposeElementHost call. Without the hiding method, the same source line binds to the inherited Dispose(), which calls Dispose(bool), and the host is detached there once, still ahead of the base class cleanup. The accessible signature is the same, so callers need no change. I keep the remarks about WPF controls hanging in memory, because that reason belongs to disposeElementHost itself, and I add that Dispose(bool) is what calls it.

In categorySelected, the null check and the call each name the event, and the check takes four lines to express one idea. A null-conditional Invoke with previousCategory does the same: with no subscriber nothing happens, and with subscribers each receives the same previous category. The event keeps its CategoryChangedHandler type, so existing subscriptions with += and -= are unaffected.

One comment outside these methods has to follow. The header says that both dispose paths detach the element host first, and that stops being true once the class has no second path of its own. I reword it to say that disposal detaches the host in Dispose(bool), before the base class is disposed.

A test should pin the panel decision for all six named selector types, and check that an undefined value throws ApplicationException and leaves the panel as it was. Reading Visible on a Windows Forms control also depends on its parents being visible, so such a test needs the control on a shown form, or it will read false for every type. For disposal, it is worth checking that both a typed Dispose() call and disposing the parent form release the hosted view, and that a second Dispose() does not throw. A last check can raise a category change with no subscriber and with one.

@@ -4,7 +4,7 @@
  * fixes the control's width to the design width scaled by the screen's horizontal DPI. Initialize
  * must run before any category member is used, because it creates the view model and the hosted
  * view. The view model reports back through categorySelected and helpClicked, which raise
- * CategoryChanged and HelpClicked. Both dispose paths detach the element host first.
+ * CategoryChanged and HelpClicked. Dispose(bool) detaches the element host before the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -49,25 +49,8 @@
 
         public void Initialize(MainCatSelectorType selectorType)
         {
-            // The filler panel shows only for the online and template-based types, and any other
-            // value throws before a model is created.
-            switch (selectorType)
-            {
-            case MainCatSelectorType.LocalProjectManagement:
-                fillerPanel.Visible = false;
-                break;
-            case MainCatSelectorType.OnlineProjectManagement:
-            case MainCatSelectorType.OnlineProjectManagementSV:
-            case MainCatSelectorType.TemplateBasedProjectManagement:
-            case MainCatSelectorType.TemplateBasedProjectManagementSV:
-                fillerPanel.Visible = true;
-                break;
-            case MainCatSelectorType.ProjectTemplateManagement:
-                fillerPanel.Visible = false;
-                break;
-            default:
-                throw new System.ApplicationException("Unexpected case");
-            }
+            // An unknown type throws here, before the panel is touched or a model is created.
+            fillerPanel.Visible = needsFillerPanel(selectorType);
 
 
             // The model keeps the two private callbacks, and every later call to HideCategory,
@@ -78,20 +61,34 @@
         }
 
         /// <summary>
+        /// Tells whether the filler panel shows for the given selector type. Only the online and
+        /// template-based types need it; an unknown type throws.
+        /// </summary>
+        private static bool needsFillerPanel(MainCatSelectorType selectorType)
+        {
+            switch (selectorType)
+            {
+            case MainCatSelectorType.OnlineProjectManagement:
+            case MainCatSelectorType.OnlineProjectManagementSV:
+            case MainCatSelectorType.TemplateBasedProjectManagement:
+            case MainCatSelectorType.TemplateBasedProjectManagementSV:
+                return true;
+            case MainCatSelectorType.LocalProjectManagement:
+            case MainCatSelectorType.ProjectTemplateManagement:
+                return false;
+            default:
+                throw new System.ApplicationException("Unexpected case");
+            }
+        }
+
+        /// <summary>
         /// Disposes the element host of the child MainCatSelectorView
         /// </summary>
         /// <remarks>
         /// WPF UserControls hang in memory when their parent form is disposed.
         /// Removing the child UserControl solves the issue.
+        /// Dispose(bool) calls this method, so it runs however the control gets disposed.
         /// </remarks>
-        public void Dispose()
-        {
-            // The host is detached before base.Dispose, which runs Dispose(bool) and calls
-            // disposeElementHost again with the field already null.
-            disposeElementHost();
-            base.Dispose();
-        }
-
         private void disposeElementHost()
         {
             try
@@ -151,10 +148,7 @@
         /// </summary>
         private void categorySelected(MainCatSelectorCategories previousCategory)
         {
-            if (this.CategoryChanged != null)
-            {
-                this.CategoryChanged(previousCategory);
-            }
+            this.CategoryChanged?.Invoke(previousCategory);
         }
 
         private void helpClicked()
